An update run that fails can leave the deprecated-feature screen with no way to try again. If the updater throws, progress keeps showing and no error appears. If no update is found after the updater has asked for user input, the error appears, but the update button stays hidden behind the user-action button. Any failed run should end with progress stopped, the error shown and the update button available wherever the user-action button had taken its place. Exceptions from the updater must still reach the caller. This screen exists to get people updated, so a failure must not become a dead end.

The screen marks progress when UpdateApplication starts, sets the status text to Checking and then awaits UpdateApplicationWithChannel1. The comment above that await says that progress and outcome change only in the Handle methods. That holds as long as the updater always reports an outcome as an event. If the call throws, no event needs to follow, and nothing in the method takes the progress state down again.

The second gap is in the NoUpdateWasFound handler. It sets IsUpdatingInProgress to false and ShowError to true and touches neither button. That is enough for a simple run, where the update button was never replaced. UpdaterRequiredUserInput, however, swaps the update button for the user-action button, and if the run then ends with no update, that swap is never undone. The user reads an error next to an action that belongs to a finished run, and the button that would start a new one is hidden.

Both gaps are the same omission: there is no single description of what a failed run looks like. I want one private method, ShowFailedState, that ends progress, shows the error and brings the update button back, used by the handler and by a catch around the updater call. Patching each place separately would also work, but the two could then drift apart. Calling SetDefaultState is tempting because it deals with the buttons, but it sets ShowError to false and resets SubHeaderText to its initial value, which is wrong for a failure.

The catch has to rethrow. Today the exception reaches whoever awaits UpdateApplication, and there may be handling further out that relies on it, so swallowing it would hide a fault and change what callers get. A bare throw keeps the same exception, and the only difference is that the screen is already in its failed state when the caller receives it. I put the call itself inside the try, so an exception raised before the first await is treated in the same way.

Take a run where the updater throws straight after the start. Under the present lines IsUpdatingInProgress stays true, ShowError stays false and the text remains at Checking. Under the new lines IsUpdatingInProgress becomes false, ShowError becomes true, and the exception continues to the caller. The text itself is left alone, because the next run sets it again anyway.

Now take a run that asks for user input and then reports NoUpdateWasFound. After the request ShowUserActionButton is true and ShowUpdateButton is false, and at present both keep those values while ShowError turns true. With the change, ShowUserActionButton ends up false and ShowUpdateButton true, with the error still shown. I restore the update button only when the user-action button is visible. If a derived class hides the update button for its own reasons, a plain failure should not force it back, and the condition keeps that case as it is now.

If NoUpdateWasFound arrives and the updater call then throws as well, the failed state is applied twice. The second pass finds the user-action button already hidden and sets the two flags to the values they have, so it does no harm. I leave the stored action message in place instead of clearing it, because a click already on its way could otherwise make ExecuteUserAction publish null. A later request probably replaces it before its button is shown, but either way the hidden button no longer offers the old one.

Tests should pin three cases: a throwing updater ends progress, sets ShowError and still surfaces the same exception; a user-input request followed by NoUpdateWasFound swaps the buttons back; and NoUpdateWasFound without such a request leaves ShowUpdateButton at whatever value it had. The comment about outcomes changing only in the handlers becomes false, as does the summary at the top of the file where it describes how a run ends, so both need new wording.

@@ -3,10 +3,11 @@
  * bindable flags and texts. The constructor registers a language-change callback, sets the default
  * button state and subscribes to four updater events on the shell synchronization context.
  * UpdateApplication clears any error, marks progress and starts the updater; UpdateFound and
- * UpdateDownloaded then advance the status text, NoUpdateWasFound ends progress with an error, and
- * UpdaterRequiredUserInput swaps the update button for a user-action button whose stored message
- * ExecuteUserAction publishes. Derived classes supply the initial sub-header text and the
- * language-change handling.
+ * UpdateDownloaded then advance the status text, and UpdaterRequiredUserInput swaps the update
+ * button for a user-action button whose stored message ExecuteUserAction publishes. A run that
+ * fails, through NoUpdateWasFound or an exception from the updater, ends progress with an error
+ * and brings back the update button if the user-action button had replaced it. Derived classes
+ * supply the initial sub-header text and the language-change handling.
  */
 using System;
 using System.Threading;
@@ -186,8 +187,20 @@
         // The status starts at Checking; UpdateFound moves it to Downloading and UpdateDownloaded
         // to Installing.
         CurrentUpdateActionText = TranslationKeys.UpdateAvailable_Status_Checking.GetEnumValue();
-        // No result is read here; progress and outcome change only in the Handle methods below.
-        await _appUpdateChecker.UpdateApplicationWithChannel1();
+
+        try
+        {
+            // No result is read here; unless the call throws, progress and outcome change only in
+            // the Handle methods below.
+            await _appUpdateChecker.UpdateApplicationWithChannel1();
+        }
+        catch
+        {
+            // No event has to follow an exception, so the run is ended here before the caller
+            // receives it.
+            ShowFailedState();
+            throw;
+        }
     }
 
     public async Task ExecuteUserAction()
@@ -206,10 +219,7 @@
 
     public Task Handle(NoUpdateWasFound message, CancellationToken cancellationToken)
     {
-        // Progress ends with the error shown; the next UpdateApplication call clears ShowError
-        // again.
-        IsUpdatingInProgress = false;
-        ShowError = true;
+        ShowFailedState();
 
         return Task.CompletedTask;
     }
@@ -247,6 +257,23 @@
         SubHeaderText = InitialSubHeaderText;
     }
 
+    private void ShowFailedState()
+    {
+        // Progress ends with the error shown; the next UpdateApplication call clears ShowError
+        // again.
+        IsUpdatingInProgress = false;
+        ShowError = true;
+
+        // A pending user action belongs to the run that has just failed. The update button comes
+        // back only if that action had replaced it, so a button hidden for another reason stays
+        // hidden.
+        if (ShowUserActionButton)
+        {
+            ShowUserActionButton = false;
+            ShowUpdateButton = true;
+        }
+    }
+
     public void Dispose()
     {
         // Only the language callback is removed here.
